When the user picks or drops files, the popup quietly leaves some out: empty files, files above the maximum size, and any beyond the maximum count. Files whose upload is aborted or fails are also dropped from what the parent receives, without a word. The only feedback today is a generic warning about the count, so the user cannot tell which files will be missing or why. The popup should list every file of the current selection that will not be handed on, each with a short reason in Spanish. The list should start empty on every opening.

Today SelectedFilesChanged builds SelectedFiles from the incoming files. When MaxFileSize is positive, it keeps only those whose size is at least 1 and at most MaxFileSize. PendingFiles then takes the first MaxFiles of them when MaxFiles is positive. Whatever falls out of either step is simply gone. FileUploadAborted and FileUploadError do the same later: they remove the file's Guid from PendingFiles and only log it. The user sees none of this. The one piece of feedback in the render tree is the orange span shown when SelectedFiles.Count is greater than MaxFiles, and it says only that the first MaxFiles valid files will be taken.

The cause is that the component never records what it rejects. The size filter is a Where, the count cap is a Take, and the failure handlers use RemoveAll without looking at the result. The information exists for a moment and is then discarded. So the gap is not in the upload flow itself. It is that the rejections have nowhere to live between the event that produces them and the next render.

I want a list beside PendingFiles, SelectedFiles and UploadedFiles that holds, for the current selection, the name of each file that will not reach the parent and the reason. UploadedFiles already uses KeyValuePair<string, string> for a pair of strings. I keep that shape rather than introduce a new type: the key is the file name and the value is the reason text. It is a protected property like its siblings, because the render code reads it and nothing outside needs it. The parent's contract stays as it is. ProcessCompleted still receives PendingFiles and Canceled, and the caller that opens UploadFile from its own render tree keeps passing the same parameters.

In SelectedFilesChanged the list is rebuilt from scratch, because PendingFiles and SelectedFiles are replaced wholesale on each selection too. The size reasons are collected only when MaxFileSize is positive, which is exactly when the existing filter applies. Within that, a size below 1 is reported as an empty file, and a size above MaxFileSize as exceeding the maximum size. For that message I reuse SizeSuffix, which is already in the class and already formats sizes for the upload log line. After the existing two assignments, and only when MaxFiles is positive, every file in SelectedFiles beyond MaxFiles is reported as exceeding the maximum count. I use Skip(MaxFiles), so the files reported are exactly those the Take leaves out. The two assignments themselves stay untouched, so the filtering and the cap behave as before.

An example with the defaults that OnAfterRender applies, MaxFiles 5 and MaxFileSize 50000000. Take a selection of seven valid files plus one empty file and one of 60000000 bytes. Today SelectedFiles has seven entries, PendingFiles has five, the count warning appears, and the empty and oversized files vanish without trace. With the change, those counts and the warning are the same. Below the warning, the empty file appears with "el archivo está vacío". The large one appears with "excede el tamaño máximo de" followed by SizeSuffix(50000000). That value divides twice, to about 47.68, before a third division would round to zero, so it reads 47.7 MB with the current culture's separator. The sixth and seventh valid files follow with "excede el máximo de 5 archivos". Size rejections come first, in selection order, then the count rejections.

A second example: one file of 0 bytes and nothing else. Today UploadVisible becomes true because it follows the unfiltered files, PendingFiles is empty, and CanProcessFiles is false. The user sees the upload list and a disabled Aceptar with no explanation. With the change the same state holds, but the report appears under a heading that says none of the selected files will be taken, and it names the empty file. That heading is chosen whenever PendingFiles is empty. Otherwise it says that the following files will not be taken.

For aborted and failed uploads I use the count that RemoveAll returns. A rejection is added only when something was actually removed from PendingFiles. This stops a file being listed twice. A file beyond the count cap was already reported at selection and, not being pending, is not reported again if its upload is aborted. It also covers an abort followed by an error for the same Guid: the second event finds nothing to remove and adds nothing. The reasons differ, "la carga se canceló" and "ocurrió un error en la carga", so the user can tell an interruption from a failure. The decrement of _startedFiles, the CanProcessFiles update and the log calls stay exactly as they are.

Opening the popup already clears the other three lists in the Visible setter. The new list has to be cleared there as well, or a report from an earlier opening would reappear before anything is chosen. Closing needs nothing new. The list feeds neither ProcessCompleted nor the deletion of temporaries.

For the rendering I considered replacing the existing count warning, since the new list covers the same files in more detail. I keep the warning: it states the rule, while the list states the consequences, and removing it would change text users already see. The new block sits inside the drop zone card, right after the warning, in the same orange. It uses a div with a heading span and an unordered list with one item per rejection.

The render tree is written by hand with literal sequence numbers, and the comment on BuildRenderTree asks for new unique numbers rather than renumbering. The highest number in use is 58, on the popup's reference capture, so the new nodes take 59 upward. Inside the foreach loop the same numbers repeat for each item, which is how Blazor expects loops to be written: the sequence identifies the source position, not the instance. File names and reasons go through AddContent, not AddMarkupContent, so a name containing angle brackets is shown as text.

Edge cases. When MaxFileSize is zero or negative, which happens before OnAfterRender has run or when the configured UploadFiles:MaxFileSize value is itself not positive, no size filter applies, so no size reasons are produced either. The report still matches what happened. When MaxFiles is not positive, Skip is never called and no count reasons appear. An empty selection clears the list, matching the cleared PendingFiles. The upload control is also given MinFileSize 1, MaxFileSize and MaxFiles. It probably rejects some of these files on its own, but whatever reaches SelectedFilesChanged is what the component filters, so reporting at that point is accurate for what the parent will receive.

The header comment describes how a selection passes through the size filter and the count cap, so it gains a clause saying that the files left out, and those lost to an aborted or failed upload, are listed with their reason. The comments in the two failure handlers are extended the same way. The comment about UploadVisible following the unfiltered selection stays true.

A test should pin down the examples above. For seven valid files plus an empty and an oversized one, it should check the four rejection entries, their order and their reasons, and that PendingFiles still has five. An abort of a pending file should produce exactly one entry, and a second abort or error for the same Guid should add nothing. Closing and reopening the popup should leave the list empty. A selection with no valid files should render the "none will be taken" heading while Aceptar stays disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup in which the user drops or picks files that upload at once, in chunks, to the
  * app's upload endpoint, and on close hands the kept files to the parent. A selection passes
- * through a size filter and a count cap into PendingFiles. The start, finish, abort and error
+ * through a size filter and a count cap into PendingFiles; every file left out by either, or
+ * later by an aborted or failed upload, is listed in the popup with its reason. The start,
+ * finish, abort and error
  * events keep a running count of uploads in flight, and the Aceptar button follows
  * CanProcessFiles, which those events set true only when that count returns to zero. Opening
  * resets the lists and the count and sets Canceled. Every way of closing, by either button or by
@@ -49,6 +51,12 @@
         /// the too-many-files warning.
         /// </summary>
         protected List<UploadFileInfo> SelectedFiles { get; set; } = new List<UploadFileInfo>();
+        /// <summary>
+        /// Name and reason for each file of the current selection that will not be handed to the
+        /// parent: filtered by size, beyond MaxFiles, or aborted or failed while uploading. It is
+        /// rebuilt on every selection and shown to the user below the drop zone.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> RejectedFiles { get; set; } = new List<KeyValuePair<string, string>>();
 
         protected bool UploadVisible { get; set; }
         protected DxPopup DxPopup { get; set; }
@@ -104,6 +112,7 @@
                         PendingFiles.Clear();
                         SelectedFiles.Clear();
                         UploadedFiles.Clear();
+                        RejectedFiles.Clear();
                         Canceled = true;
                         CanProcessFiles = false;
                         // Without this reset, uploads left unfinished from an earlier opening
@@ -195,8 +204,31 @@
             // Files of size 0 or above MaxFileSize are dropped, then the first MaxFiles are kept.
             // For example, with MaxFiles 5 and seven valid files, SelectedFiles has seven,
             // PendingFiles has five, and the warning appears.
+            // Every file left out is recorded with its reason, so the user can see which files
+            // will not be handed on and why.
+            RejectedFiles = new List<KeyValuePair<string, string>>();
+            if (MaxFileSize > 0)
+            {
+                foreach (UploadFileInfo file in files)
+                {
+                    if (file.Size < 1)
+                    {
+                        RejectedFiles.Add(new KeyValuePair<string, string>(file.Name, "el archivo está vacío"));
+                    }
+                    else if (file.Size > MaxFileSize)
+                    {
+                        RejectedFiles.Add(new KeyValuePair<string, string>(file.Name, $"excede el tamaño máximo de {SizeSuffix(MaxFileSize)}"));
+                    }
+                }
+            }
             SelectedFiles = (MaxFileSize > 0 ? files.Where(x => x.Size >= 1 && x.Size <= MaxFileSize).ToList() : files.ToList());
             PendingFiles = (MaxFiles > 0 ? SelectedFiles.Take(MaxFiles) : SelectedFiles).ToList();
+            if (MaxFiles > 0)
+            {
+                // Exactly the valid files that Take leaves out of PendingFiles.
+                RejectedFiles.AddRange(SelectedFiles.Skip(MaxFiles)
+                    .Select(x => new KeyValuePair<string, string>(x.Name, $"excede el máximo de {MaxFiles} archivos")));
+            }
             // The upload list's visibility follows the unfiltered selection, so it shows even when
             // every file was filtered out.
             UploadVisible = files.Any();
@@ -220,8 +252,12 @@
         protected void FileUploadAborted(FileUploadEventArgs fileUploadEventArgs)
         {
             _startedFiles--;
-            // A file that did not arrive whole is not handed on to the parent.
-            PendingFiles.RemoveAll(x => x.Guid == fileUploadEventArgs.FileInfo.Guid);
+            // A file that did not arrive whole is not handed on to the parent, and the user is
+            // told so; a file that was not pending was already reported when it was selected.
+            if (PendingFiles.RemoveAll(x => x.Guid == fileUploadEventArgs.FileInfo.Guid) > 0)
+            {
+                RejectedFiles.Add(new KeyValuePair<string, string>(fileUploadEventArgs.FileInfo.Name, "la carga se canceló"));
+            }
             CanProcessFiles = _startedFiles == 0;
             Logger?.LogWarning("FileUploadAborted en el archivo {file}; startedFiles={startedFiles}", fileUploadEventArgs.FileInfo.Name, _startedFiles);
             InvokeAsync(StateHasChanged);
@@ -230,8 +266,12 @@
         protected void FileUploadError(FileUploadEventArgs fileUploadEventArgs)
         {
             _startedFiles--;
-            // Failed files are dropped from PendingFiles just like aborted ones.
-            PendingFiles.RemoveAll(x => x.Guid == fileUploadEventArgs.FileInfo.Guid);
+            // Failed files are dropped from PendingFiles just like aborted ones, and reported
+            // only once.
+            if (PendingFiles.RemoveAll(x => x.Guid == fileUploadEventArgs.FileInfo.Guid) > 0)
+            {
+                RejectedFiles.Add(new KeyValuePair<string, string>(fileUploadEventArgs.FileInfo.Name, "ocurrió un error en la carga"));
+            }
             CanProcessFiles = _startedFiles == 0;
             Logger?.LogError("Error en el archivo {file}; startedFiles={startedFiles}", fileUploadEventArgs.FileInfo.Name, _startedFiles);
             InvokeAsync(StateHasChanged);
@@ -343,6 +383,31 @@
                             itemBuilder.AddMarkupContent(21, "AVISO: únicamente se tomarán los primeros ");
                             itemBuilder.AddContent(22, MaxFiles);
                             itemBuilder.AddMarkupContent(23, " archivos válidos");
+                            itemBuilder.CloseElement();
+                        }
+                        // Lists each file that will not be handed on, with its reason. The
+                        // sequence numbers continue after the highest one used below.
+                        if (RejectedFiles.Count > 0)
+                        {
+                            itemBuilder.OpenElement(59, "div");
+                            itemBuilder.AddAttribute(60, "class", "text-start m-1");
+                            itemBuilder.AddAttribute(61, "style", "color: var(--bs-orange)");
+                            itemBuilder.OpenElement(62, "span");
+                            itemBuilder.AddContent(63, PendingFiles.Count == 0
+                                ? "Ninguno de los archivos seleccionados se tomará:"
+                                : "Los siguientes archivos no se tomarán:");
+                            itemBuilder.CloseElement();
+                            itemBuilder.OpenElement(64, "ul");
+                            itemBuilder.AddAttribute(65, "class", "mb-0");
+                            foreach (KeyValuePair<string, string> rejected in RejectedFiles)
+                            {
+                                itemBuilder.OpenElement(66, "li");
+                                itemBuilder.AddContent(67, rejected.Key);
+                                itemBuilder.AddContent(68, ": ");
+                                itemBuilder.AddContent(69, rejected.Value);
+                                itemBuilder.CloseElement();
+                            }
+                            itemBuilder.CloseElement();
                             itemBuilder.CloseElement();
                         }
                         itemBuilder.CloseElement();
